Unpacking a hub exception goes wrong when the markers also turn up inside the content. If a packed message is wrapped and packed again, the error code comes back as two codes glued together with marker text, and the payload can be lost. If a payload value quotes another error's text and no code was given, a bogus code is read out of the JSON and the returned message ends in the middle of it. Unpacking should give back the message, code and payload that were packed last. The wire text must stay as it is, and ordinary messages must unpack as they do today.

The layout is message, code marker, code, separator, JSON, and the header says both markers split the text at their first occurrence. That rule holds only while the message and the payload are free of marker text. Nothing guarantees that: the hub filter packs "Error: " followed by the message of whatever exception it caught, and that exception can carry packed text of its own.

GetDataFromException looks for the code first, over the whole message. It takes everything after the first code marker, cuts it at the first separator if one follows, and returns what stands before the marker. Only then does it look at the payload, again from the first separator in the whole message. Both searches start from the end of the text where the least trustworthy content sits, and the code search also runs straight through the JSON.

Take "Error: Not found. The following error code was raised: E1. The following error code was raised: E2§$§{"id":"5"}", which is what wrapping an E1 error and packing it with E2 produces. Today the message comes back as "Error: Not found" and the payload is fine, but the code is "E1. The following error code was raised: E2". The UI handler receives that in a variable called localizedId, so it probably uses it as a lookup key, and no such key is likely to exist.

The second case needs no wrapping at all. "Save failed§$§{"detail":"Not found. The following error code was raised: E1"}" has a payload and no code. Today the marker is found inside the JSON, so the code becomes E1 followed by a quote and a closing brace, and the message becomes "Save failed§$§{"detail":"Not found". The payload does parse, but foundErrorCodeInMessage is already true, so the message is never cut back at the separator.

The cure is to unpack in the reverse order of packing. The payload goes on last, so it should come off first, from the last separator. The code should then be sought only in what remains, from the last marker there. For the first example this gives code E2, payload id 5 and the message "Error: Not found. The following error code was raised: E1", which is exactly the text that was packed. For the second it gives "Save failed", a null code and the detail value intact.

Searching for the last separator is safe only if the JSON can never contain one. It cannot, because System.Text.Json with its default settings escapes everything outside basic Latin, so a § in a value is written as \u00A7. The code marker has no such protection, being plain ASCII, and that is why merely switching it to a last-occurrence search over the whole message would not do: the second example would still go wrong. This asymmetry is what the order of the two steps depends on, so I want it written beside the constants.

I considered escaping marker text while packing instead. That would change what goes over the wire, and a client built against the present layout would show the escapes to users or miss the code. Keeping the text untouched and repairing only the reading side means both ends can be updated independently, and an older reader is no worse off than it is now.

Unreadable JSON needs care. If parsing the tail fails, the result stays the whole message, and the code search then runs over that. For "Not found. The following error code was raised: E1§$§{bad" the text after the marker is "E1§$§{bad", so the code still has to be cut at a separator to yield E1 and "Not found", as it does today. With no code present, the whole text is still returned, separator included, which the doc comment already promises.

The same failure path serves a useful purpose when packed text with a payload is wrapped with a new code but no new payload. The tail after the last separator is then JSON followed by another marker and code, which does not parse, so nothing is cut off, and the last marker yields the outer code with the inner text whole as the message. One ambiguity remains: a corrupted payload that itself quotes the marker will have its code read from inside the damaged JSON. The text alone cannot distinguish that from wrapping, and I accept it because the packing side does not produce broken JSON. Likewise, wrapped text packed without a code of its own still surfaces the inner code.

The signature and the out parameters stay, so the UI handler compiles unchanged. What it can notice is that a wrapped message now keeps its inner marker and code in the returned text, where today it is cut at the first marker. That is the price of returning what was packed, and it belongs in the doc comment. The header's sentence about first occurrences becomes false and has to be rewritten too.

Tests should pin round trips: a plain message with code and payload, a wrapped message with two codes, a payload value that quotes the marker with and without a code, and a message that already holds a separator and JSON before a second payload. Alongside those, the broken-JSON cases should be fixed in both forms, with a code and without, and a null exception should still give null for all three values.

@@ -1,8 +1,9 @@
 /*
  * Packs an error code and a string dictionary into the text of a HubException and unpacks them
  * again. The layout is: message, the error code marker, the code, the data separator, then the
- * dictionary as JSON. Both sides must use these same marker strings, which split the text at their
- * first occurrence.
+ * dictionary as JSON. Both sides must use these same marker strings. Unpacking works backwards from
+ * the end of the text: the last separator starts the payload, and the last code marker before it
+ * starts the code. The message may therefore hold packed text of its own.
  */
 using Microsoft.AspNetCore.SignalR;
 using System;
@@ -13,7 +14,12 @@
 {
     public static class HubExceptionHelper
     {
+        // Plain ASCII, so it can also occur inside the JSON, for example when a value quotes another
+        // error. It must only be searched for once the payload has been cut off.
         private const string ERROR_CODE_TEXT = ". The following error code was raised: ";
+
+        // The serializer escapes the section sign, so the separator never occurs inside the JSON and
+        // the last one in the text is always the one that starts the payload.
         private const string DATA_SEPARATOR = "§$§";
 
         /// <summary>
@@ -45,8 +51,10 @@
         }
 
         /// <summary>
-        /// Returns the message text before the markers and sets errorCode and payLoad, or leaves
-        /// them null when absent. A null exception yields null. If the JSON fails to parse, payLoad
+        /// Returns the message that was packed last and sets its errorCode and payLoad, or leaves
+        /// them null when absent. If that message was itself packed text, its own markers stay in
+        /// the returned text; only when no code was added to it is its own code read instead.
+        /// A null exception yields null. If the JSON fails to parse, payLoad
         /// stays null; with no code present, the whole message is then returned, separator
         /// included.
         /// </summary>
@@ -59,38 +67,36 @@
 
             if (message != null)
             {
-                var foundErrorCodeInMessage = false;
-                if (message.Contains(ERROR_CODE_TEXT))
-                {
-                    // The code is the text after the first code marker, cut at the separator when
-                    // one follows.
-                    var errorCodeAndPayLoad = message.Substring(message.IndexOf(ERROR_CODE_TEXT, StringComparison.Ordinal) + ERROR_CODE_TEXT.Length);
-                    errorCode = errorCodeAndPayLoad.Contains(DATA_SEPARATOR)
-                        ? errorCodeAndPayLoad.Substring(0, errorCodeAndPayLoad.IndexOf(DATA_SEPARATOR, StringComparison.Ordinal))
-                        : errorCodeAndPayLoad;
-                    result = message.Substring(0, message.IndexOf(ERROR_CODE_TEXT, StringComparison.Ordinal));
-                    foundErrorCodeInMessage = true;
-                }
-
-                if (message.Contains(DATA_SEPARATOR))
+                // The payload was appended last, so it comes off first.
+                var separatorIndex = message.LastIndexOf(DATA_SEPARATOR, StringComparison.Ordinal);
+                if (separatorIndex >= 0)
                 {
                     try
                     {
-                        var payLoadString = message.Substring(message.IndexOf(DATA_SEPARATOR, StringComparison.Ordinal) + DATA_SEPARATOR.Length);
+                        var payLoadString = message.Substring(separatorIndex + DATA_SEPARATOR.Length);
                         payLoad = JsonSerializer.Deserialize<Dictionary<string, string>>(payLoadString);
 
-                        // When a code was found, the result already stops before the code marker,
-                        // which comes before the separator.
-                        if (!foundErrorCodeInMessage)
-                        {
-                            result = message.Substring(0, message.IndexOf(DATA_SEPARATOR, StringComparison.Ordinal));
-                        }
+                        // Only reached when the JSON could be read; otherwise the result stays whole.
+                        result = message.Substring(0, separatorIndex);
                     }
                     catch (Exception)
                     {
                         // ignored
                     }
+                }
 
+                // The code is the text after the last code marker in what is left.
+                var codeMarkerIndex = result.LastIndexOf(ERROR_CODE_TEXT, StringComparison.Ordinal);
+                if (codeMarkerIndex >= 0)
+                {
+                    errorCode = result.Substring(codeMarkerIndex + ERROR_CODE_TEXT.Length);
+
+                    // A payload that could not be read still hangs on the code and is dropped here.
+                    var leftoverIndex = errorCode.IndexOf(DATA_SEPARATOR, StringComparison.Ordinal);
+                    if (leftoverIndex >= 0)
+                        errorCode = errorCode.Substring(0, leftoverIndex);
+
+                    result = result.Substring(0, codeMarkerIndex);
                 }
             }
 
